Reading a record table into a RecordBlock2 that already holds entries goes wrong. Complex entries that were in the list before the read are given new values from the stream, so they take bytes that belong to the new table. A read that fails partway also leaves entries in the list whose values are missing or half filled. A read should fill only the entries of its own table and leave earlier ones untouched. If it fails, the list should stay as it was, and the exception should still reach the caller. Reading into an empty block must give the same records as today.

ReadRecords works in two passes. The first pass reads recordCount headers and puts each entry straight into GetRecords(). The second pass walks GetRecords() again and, for every complex entry with a positive length, sets a new value object and reads it from the stream. The summary says that the list is not cleared first, so a read into a non-empty list is an accepted situation. The second pass does not allow for it, because it cannot tell the entries just read from the ones that were already there.

Take a block with recordCount 1 that is read twice, where each table holds one complex entry of length 10. After the first read the list holds entry A with its value. The second read appends entry B, and then the second pass visits A first. A loses its value and receives a new object filled from the bytes meant for B, after which B reads whatever follows them. With the second pass limited to the current table, A keeps its value and B reads its own bytes.

The parameterless constructor shows the same fault in a smaller form. Its recordCount is 0, and its summary promises that ReadRecords has nothing to fill in. If a caller has added a complex entry with a positive length through GetRecords(), the present second pass still replaces that entry's value and consumes bytes. Under the new lines the current table is empty, so neither pass touches the reader. I want that summary to state this outright, since it then holds whatever the list contains.

The second weakness comes from adding entries before they are complete. Suppose recordCount is 2 and the stream ends inside the second header, so that the entry's Read throws, as it probably does at the end of the data. Today the list keeps the first entry, and if that entry is complex it has not been given its value yet. If the failure comes in the second pass instead, the entry being read already has a value object that is only partly filled. Neither entry is usable, and nothing in the list marks it as incomplete.

Both problems go away if the method collects its entries in a local list, runs both passes over that list, and appends it to GetRecords() as the last step. I considered remembering the count before the first pass and starting the second pass from that index. That would protect the earlier entries, but incomplete ones would still remain after a failure unless I also removed them in a catch block. Clearing the list at the start is not an option either, because it would discard entries that the method is documented to keep.

For a block that starts empty and a stream that is complete, nothing changes. The headers are read in the same order, the values follow in header order, and the switch on the property kind is left alone. AddRange extends the existing list in the same order, so a reference that a caller took from GetRecords() earlier still sees the new entries. Callers elsewhere in the program construct the block from a header's payload and kind, or in one case from two fixed numbers, just before they store it, so they probably read into an empty list and get the same result as now.

One difference is visible to callers. Code that catches an exception from a failed read and then uses the entries that did arrive finds none of them from that table. I think this is right, because those entries may lack their values, but it still has to be checked whether any caller relies on it. The exception itself passes through unchanged, and the stream stays where the failure left it, so the caller still has to reposition the stream before trying again. I create the local list without a capacity, because a negative recordCount simply reads nothing today and a negative capacity would throw.

Tests should read two tables in a row into one block and check that the first entry keeps the same value object while the second gets its own bytes. Another case should use recordCount 0 with a complex entry added beforehand and check that the stream position does not move. A third should cut the stream short, once inside the headers and once inside a value, and check that the list holds exactly what it held before. ReadRecords is protected, so these tests probably go through the read method of RecordBase.

@@ -2,9 +2,9 @@
  * Two unrelated types live here. PiecewiseFunction turns flat arrays of number pairs into segment
  * lists, then answers hit tests and evaluations by scanning the input lists before the output
  * lists and using the first segment that hits. RecordBlock2 reads a counted table of record
- * entries and then, in a second pass, a value object for each complex entry. Writing follows the
- * same two-pass order, so a stream it writes lays out all entry headers first and all complex
- * values after them.
+ * entries and then, in a second pass, a value object for each complex entry of that table. The
+ * entries join the block's list only when both passes are done. Writing follows the same two-pass
+ * order, so a stream it writes lays out all entry headers first and all complex values after them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -137,7 +137,8 @@
 
     /// <summary>
     /// With this constructor recordCount stays 0, so ReadRecords reads no entries and has nothing
-    /// to fill in.
+    /// to fill in. Entries added through GetRecords keep their values, and no bytes are consumed
+    /// for them.
     /// </summary>
     public RecordBlock2()
     {
@@ -159,20 +160,26 @@
     }
 
     /// <summary>
-    /// Entries are appended to the existing list, which is not cleared first.
+    /// Entries are appended to the existing list, which is not cleared first. Entries that are
+    /// already in the list are left alone: they keep their values and consume no bytes. If reading
+    /// a header or a value throws, the exception reaches the caller and the list stays as it was
+    /// before the call.
     /// </summary>
     protected override void ReadRecords(BinaryReader reader)
     {
+        // Holds only the entries of the table being read, so that the second pass cannot mistake
+        // an older entry in the list for one of them.
+        List<RecordEntry2> tableEntries = new List<RecordEntry2>();
         for (int i = 0; i < recordCount; i++)
         {
             RecordEntry2 entry = new RecordEntry2();
             entry.Read(reader);
-            GetRecords().Add(entry);
+            tableEntries.Add(entry);
         }
 
         // Values are read only after every header, in header order, so the stream must hold all
-        // complex values after the whole entry table.
-        foreach (RecordEntry2 entry in GetRecords())
+        // complex values of this table after the whole entry table.
+        foreach (RecordEntry2 entry in tableEntries)
         {
             // Only complex properties with a positive length get a new value object; any other
             // entry keeps its current value and consumes no further bytes.
@@ -202,6 +209,9 @@
                 entry.GetProperty().GetValue().Read(reader);
             }
         }
+
+        // Appended last, so a read that fails above leaves no entry without its value in the list.
+        GetRecords().AddRange(tableEntries);
     }
 
     /// <summary>
